A craft button whose tool is equipped but has no saved bought flag shows as bought and ticked, yet pressing it treats the tool as unbought. With nothing saved, this is the button whose indexTabr is 0: its first press either takes materials for a tool the player already holds, or plays the error sound. If another tool is equipped first, the starting tool shows as unbought the next time the screen loads. A tool shown as equipped should count as owned for every kind: pressing it costs nothing, and it stays owned after the player switches away and comes back.

Two places decide whether a tool is owned, and they disagree. Start accepts either of two signs: the named flag, which is the kind plus the GameObject name, is 1, or the saved index for the kind equals indexTabr. checkToCraft looks only at the named flag and goes down the buying path whenever it reads 0. A tool that is equipped without its flag therefore looks bought and is handled as unbought.

This state needs no damaged save. PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh start the button with indexTabr 0 matches the saved index for its kind. Start removes its things object, swaps in the Gerdi sprite and places the tick. Nothing there writes the flag, so the first press still lands in the branch that demands materials.

Take a Tabar button with indexTabr 0 and choobNeed 4, the other needs at 0 and nothing saved under its kind. With 12 under choob, the present lines show it ticked, and pressing it buys it and leaves 8. With 3 under choob, the same press only plays the error sound. Under the new lines Start saves the flag as 1 while it places the tick, so checkToCraft no longer reads 0; the press goes to equipping and the stored count stays at 12 or 3.

The obvious alternative is to widen the test in checkToCraft so that it also accepts a matching saved index. That holds only while the tool is equipped. Once the player equips something with index 2, the saved index moves on, the starting tool's flag is still 0, and going back to it costs materials. The next Start would also show it as unbought, since both of its signs are gone. Saving the flag at the moment Start sees the tool equipped settles both cases, and it reuses a key and value that already mean bought, so the saved data gains no new format.

The same three steps stand in Start once each for tabar, kolang and selah, differing only in the key and the bool. Putting the save into each copy would work, but it would leave the ownership rule written out three times, which is how such rules drift apart. I prefer one method, RestoreTool, that takes the kind as a string just as checkToCraft does, with Start calling it for each enabled bool. The calls stay separate ifs in the order tabar, kolang, selah, so a button with several bools on is still restored once per kind.

The condition for the bought look keeps its meaning: a flag of 1 or a matching index is enough, and the tick still depends on the matching index alone. The only new effect is the write, and it happens only for the equipped tool. A button that is neither flagged nor equipped stays unbought and still has to be paid for. I know the existing tests build an axe with indexTabr 2 and a pick with indexTabr 1; with no saved index those do not match 0, so their first press should still be a purchase.

One limit remains. A save in which another tool is already equipped and the starting tool has no flag gives Start nothing to recognise, so that tool keeps showing as unbought and keeps its price. At least the look and the behaviour agree there. The same would happen if a button's Start had not run before another tool of its kind was equipped; whether the scene allows that still has to be checked.

A test should create a button with indexTabr 0 and a non-zero need, clear the saved keys, let Start run and press Craft, then assert that the material count is unchanged and the flag is 1. A second should store a different index for the kind after that, run Start on a fresh button of the same name, and assert that a press equips it for free. Both are worth repeating for kolang and selah, and a button with a non-matching index should still pay on its first press. The comments on the saved keys need to mention the new write as well.

@@ -4,7 +4,7 @@
  * through CheckMaterial. Craft sends each enabled tool kind to checkToCraft, which buys the tool
  * through Cost on the first press and equips it on later presses by storing indexTabr under the
  * kind's key; ManageTabrMabar is told afterwards. Start restores the bought and equipped look from
- * the saved keys.
+ * the saved keys, and saves the bought flag of a tool that is equipped without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,37 +42,34 @@
         errorSeda = GameObject.Find("error seda").GetComponent<AudioSource>();
         craftSeda = GameObject.Find("craft seda").GetComponent<AudioSource>();
 
+        if (Tabar)
+        {
+            RestoreTool("tabar");
+        }
+        if (Kolang)
+        {
+            RestoreTool("kolang");
+        }
+        if (Selah)
+        {
+            RestoreTool("selah");
+        }
+    }
+
+    void RestoreTool(string esm)
+    {
         // A button counts as bought when its named flag is 1 or when it is the equipped index; a
         // missing key reads as 0, so with nothing saved a button whose indexTabr is 0 shows as
         // bought and ticked.
-        if ((PlayerPrefs.GetInt("tabar" + gameObject.name) == 1 && Tabar) || PlayerPrefs.GetInt("tabar") == indexTabr && Tabar)
+        bool equipped = PlayerPrefs.GetInt(esm) == indexTabr;
+        if (equipped || PlayerPrefs.GetInt(esm + gameObject.name) == 1)
         {
             Destroy(things.gameObject);
             btn.GetComponent<Image>().sprite = Gerdi;
-            if (PlayerPrefs.GetInt("tabar") == indexTabr)
+            if (equipped)
             {
-                Tik.transform.SetParent(btn.gameObject.transform, false);
-                Tik.transform.position = btn.transform.position;
-            }
-        }
-
-        if ((PlayerPrefs.GetInt("kolang" + gameObject.name) == 1 && Kolang) || PlayerPrefs.GetInt("kolang") == indexTabr && Kolang)
-        {
-            Destroy(things.gameObject);
-            btn.GetComponent<Image>().sprite = Gerdi;
-            if (PlayerPrefs.GetInt("kolang") == indexTabr)
-            {
-                Tik.transform.SetParent(btn.gameObject.transform, false);
-                Tik.transform.position = btn.transform.position;
-            }
-        }
-
-        if ((PlayerPrefs.GetInt("selah" + gameObject.name) == 1 && Selah) || PlayerPrefs.GetInt("selah") == indexTabr && Selah)
-        {
-            Destroy(things.gameObject);
-            btn.GetComponent<Image>().sprite = Gerdi;
-            if (PlayerPrefs.GetInt("selah") == indexTabr)
-            {
+                // Saved so the tool stays bought after another one of its kind is equipped.
+                PlayerPrefs.SetInt(esm + gameObject.name, 1);
                 Tik.transform.SetParent(btn.gameObject.transform, false);
                 Tik.transform.position = btn.transform.position;
             }
@@ -132,6 +129,7 @@
     void checkToCraft(string esm)
     {
         // The flag key joins the kind with the GameObject name, e.g. "tabar" plus the object name.
+        // Start has already set it for an equipped tool, so that tool is never charged for here.
         if (PlayerPrefs.GetInt(esm + gameObject.name) == 0)
         {
             // Every material must cover its need; otherwise only the error sound plays.
